The check-in endpoints and the contact photo endpoint only understand a photo sent as bare base64. Browsers usually hand a captured or selected picture to a page as an image data URL, such as `data:image/png;base64,...`. If that text is sent unchanged, both check-ins are saved without the photo and the contact photo request fails. Let all three endpoints accept a base64 image data URL as well as bare base64, so that web clients need not cut the text up first. Bare base64, missing photos and unreadable text must behave as they do now.

Three actions here turn photo text into bytes: SaveEGuestRegForm and ReservationCheckIn read PhotoString, and SaveContactPhotographImage reads FileData. All three give the text directly to Convert.FromBase64String. That method accepts the base64 alphabet, padding and white space, and throws a FormatException on anything else. A data URL always has a colon after its scheme, so it can never get through, however sound the picture inside it is.

The three actions fail differently. The two check-in actions catch the exception, write a log entry and carry on with Photo at -1, so the client probably gets a normal answer while the picture is lost. SaveContactPhotographImage catches nothing, so the same text makes the whole request fail. Neither outcome tells a web developer that the only trouble is a short header before the data.

Data URLs are worth supporting because they are what the platform produces. A canvas gives one from toDataURL, and FileReader gives one from readAsDataURL. A page that takes a guest's picture therefore starts with this form and today has to strip it. The header is regular enough for the server to recognise without guessing.

I want the rule for readable photo text to exist once, so the decoding goes into a private method, DecodePhotoText, which all three actions reach. It looks for text starting with data:image/, finds the first comma, and checks that the part before the comma ends in ;base64. If so, only the part after the comma goes to Convert.FromBase64String. Otherwise the text goes there whole, exactly as at present.

Take the PhotoString value data:image/png;base64,iVBORw0KGgo= as an example. Under the present lines the colon makes the conversion throw, the catch logs it, and Photo stays -1. Under the new lines the comma is found at index 21, the header before it ends in ;base64, and iVBORw0KGgo= is decoded to the eight bytes of the PNG signature. Those bytes are saved as an image, and Photo becomes the ImageID of the returned model.

The bare value iVBORw0KGgo= gives the same eight bytes before and after, because it does not start with data:image/ and skips the new branch. This holds for every text accepted today: none can contain a colon, so none can begin with that prefix. Existing clients cannot have their input read in a new way.

Passing unrecognised text on whole is deliberate. I could throw an exception of my own for a malformed data URL, but Convert.FromBase64String already refuses such text with a FormatException, and both kinds of caller already have a settled response to that. A canvas with no area yields data:, which has no image type and no base64 marker. It is still refused, so a check-in goes on without a photo and a contact photo request still fails.

An empty picture needs more care. The text data:image/png;base64, with nothing after the comma would, if simply stripped, become an empty string, and Convert.FromBase64String turns that into an empty array without complaint. An image with no content would then be stored and linked. I therefore require something other than white space after the comma before the header is dropped, so this text keeps being refused as it is now.

The header has to name an image type. These fields carry photos, and a data URL labelled as plain text or as a document is most likely a client mistake, so it stays refused. Scheme, media type and the base64 marker are compared without regard to case, since data URL headers are not case-sensitive in those places. The check looks only at the label; it does not inspect the bytes, and bare base64 is not inspected today either.

FileData can be null. Convert.FromBase64String answers null with an ArgumentNullException, and calling StartsWith on it first would turn that into a NullReferenceException. The prefix test therefore checks for null before it looks at the text, and null still reaches the conversion. The check-in actions never get that far with null or an empty string, because they treat both as having no photo.

The two check-in actions contain the same block: set Photo to -1, decode, save an SdlImageModel, read its ImageID, and log on failure. Only the comments and the parameter name differ. Since both need the new decoding and must go on falling back alike, I move the block into a second private method, SaveCheckInPhoto, which returns the image ID or -1. Each action assigns that result to Photo, which still overwrites whatever the client sent. The null test on the decoded array goes away, because the conversion either returns an array or throws.

SaveContactPhotographImage does not use SaveCheckInPhoto. That method swallows errors, and this action lets them out to the caller; sharing it would turn a failed request into a quiet -1. It shares only the decoding, and its comment now says where the difference lies. A separate endpoint or an option announcing the format would also be possible, but the text already identifies itself, and clients would only gain one more thing to get wrong.

The order of work stays the same: the image is saved before the check-in, because the check-in stores the image's ID. The log call keeps its venue, log type and message, and both check-in actions still write the same entry. PhotoString itself is left as the client sent it, so the check-in handler receives a model whose text may now be a data URL; that is already the case today when decoding fails, but whether the handler reads the field still has to be checked. The header and summary comments that speak only of base64 need to mention the second form.

Tests should send the same small picture bare and as a data URL to each of the three actions and expect identical bytes to reach the image save. They should also cover an upper-case header, expecting the same bytes again, and a data URL without the base64 marker, one with nothing after the comma, and one with a non-image type, expecting for these three -1 in Photo for the check-ins and a FormatException for the contact photo. Finally, null FileData should still give an ArgumentNullException, and a check-in with no PhotoString should leave Photo at -1 without any image being saved.

@@ -3,7 +3,8 @@
  * each action's name. Most actions pass their request body and query values straight to static
  * handlers in BelraBex or TorteBex and return the result unchanged. A few do their own work first.
  * The check-in actions decode a base64 photo and save it as an image, so the check-in record can
- * point at that image's ID. The charge and price actions create a new SdhTransactionGenerate for
+ * point at that image's ID. They and the contact photo action take the photo either as bare base64
+ * or as a base64 image data URL. The charge and price actions create a new SdhTransactionGenerate for
  * the given terminal on every request, so no generator state is kept between calls. Conference
  * charging runs one charge per linked reservation and joins the results into one list.
  */
@@ -103,41 +104,17 @@
         }
 
         /// <summary>
-        /// Saves a check-in sent as an e-guest registration form. An optional base64 photo is
-        /// stored first, then the check-in is saved pointing at that photo.
+        /// Saves a check-in sent as an e-guest registration form. An optional photo, sent as bare
+        /// base64 or as a base64 image data URL, is stored first, then the check-in is saved
+        /// pointing at that photo.
         /// </summary>
         [HttpPost("SaveEGuestRegForm")]
         public async Task<bool> SaveEGuestRegForm([FromBody] SdhReservationCheckInModel pEGuestData)
         {
-            // -1 is the photo value for "no photo". It stays -1 when PhotoString is null or empty,
-            // when decoding fails, or when the image save throws.
-            pEGuestData.Photo = -1;
-
-            if (!string.IsNullOrEmpty(pEGuestData.PhotoString))
-            {
-                try
-                {
-                    // Convert.FromBase64String throws a FormatException on text that is not valid
-                    // base64. The catch below logs that and the check-in is still saved, just
-                    // without a photo.
-                    byte[] BitArray = Convert.FromBase64String(pEGuestData.PhotoString);
-                    if (BitArray != null)
-                    {
-                        SdlImageModel mImage = new SdlImageModel();
-                        mImage.Image = BitArray;
-                        // Save returns a model, and the ImageID is read from that returned model.
-                        // That ID becomes the check-in's Photo reference.
-                        mImage = await BelraBex.SdlImage.Save(mImage);
-                        pEGuestData.Photo = mImage.ImageID;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged against the active venue from the cache and is not
-                    // thrown again. A bad photo therefore never stops the registration.
-                    Logging.CustomLogger.CreateLog(BelraBex.SdlCache.ActiveVenue.VenueID, LordaliaLogType.CESLog, "Error saving photo for Reservation, Check In App! ", ex);
-                }
-            }
+            // Replaces any Photo value the client sent. The result is -1, the photo value for "no
+            // photo", when PhotoString is null or empty, when decoding fails, or when the image
+            // save throws.
+            pEGuestData.Photo = await SaveCheckInPhoto(pEGuestData.PhotoString);
 
             // The two flags are in the same positions that ReservationCheckIn fills with
             // pPreCheckIn and a constant false. Here the first is false and the second is true.
@@ -148,41 +125,18 @@
         }
 
         /// <summary>
-        /// Uses the same photo steps as SaveEGuestRegForm, but the pre-check-in flag comes from the
+        /// Uses the same photo steps as SaveEGuestRegForm, and so takes bare base64 or a base64
+        /// image data URL in PhotoString as well, but the pre-check-in flag comes from the
         /// query. It returns the raw check-in ID instead of a boolean, so the caller can tell which
         /// record was created.
         /// </summary>
         [HttpPost("ReservationCheckIn")]
         public async Task<int> ReservationCheckIn([FromBody] SdhReservationCheckInModel pResCheckIn, [FromQuery] bool pPreCheckIn)
         {
-            // Resets any Photo value the client sent, so only a photo decoded and saved here can
-            // end up linked.
-            pResCheckIn.Photo = -1;
-
-            if (!string.IsNullOrEmpty(pResCheckIn.PhotoString))
-            {
-                try
-                {
-                    // Invalid base64 throws here and goes to the catch, which logs it. The
-                    // check-in save below still runs.
-                    byte[] BitArray = Convert.FromBase64String(pResCheckIn.PhotoString);
-                    if (BitArray != null)
-                    {
-                        SdlImageModel mImage = new SdlImageModel();
-                        mImage.Image = BitArray;
-                        // The image is saved before the check-in because the check-in stores the
-                        // image's ID.
-                        mImage = await BelraBex.SdlImage.Save(mImage);
-                        pResCheckIn.Photo = mImage.ImageID;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Uses the same log message and log type as the e-guest path, so entries from
-                    // the two endpoints look alike in the log.
-                    Logging.CustomLogger.CreateLog(BelraBex.SdlCache.ActiveVenue.VenueID, LordaliaLogType.CESLog, "Error saving photo for Reservation, Check In App! ", ex);
-                }
-            }
+            // Replaces any Photo value the client sent, so only a photo decoded and saved here can
+            // end up linked. The image is saved before the check-in because the check-in stores
+            // the image's ID.
+            pResCheckIn.Photo = await SaveCheckInPhoto(pResCheckIn.PhotoString);
 
             // Passes the caller's pre-check-in flag and false in the e-guest position.
             int mCheckInID = await BelraBex.SdhReservationCheckIn.Save(pResCheckIn, pPreCheckIn, false);
@@ -636,12 +590,12 @@
         [HttpPost("SaveContactPhotographImage")]
         public async Task<int> SaveContactPhotographImage([FromBody] VenueImageSaveStruct pSavedImage)
         {
-            // Saves a contact photo sent as base64 and returns the new image ID, or -1 if the save
-            // did not succeed.
+            // Saves a contact photo sent as bare base64 or as a base64 image data URL, and returns
+            // the new image ID, or -1 if the save did not succeed.
             SdlImageModel mImgModel = new SdlImageModel();
-            // There is no try/catch here, unlike the check-in actions. Invalid base64 text makes
-            // the whole request fail instead of falling back to -1.
-            byte[] BitArray = Convert.FromBase64String(pSavedImage.FileData);
+            // There is no try/catch here, unlike in SaveCheckInPhoto. Text that cannot be decoded
+            // makes the whole request fail instead of falling back to -1.
+            byte[] BitArray = DecodePhotoText(pSavedImage.FileData);
             mImgModel.Image = BitArray;
             BitArray = null;
 
@@ -671,5 +625,63 @@
             return await BelraBex.GarletorAccount.MergeAccountInfo(pAccountIDs, pMainAccount, pActiveUserID);
         }
 
+        /// <summary>
+        /// Stores the photo sent with a check-in and returns its image ID. Returns -1, the photo
+        /// value for "no photo", when there is no photo text or when the photo cannot be stored.
+        /// </summary>
+        private static async Task<int> SaveCheckInPhoto(string pPhotoString)
+        {
+            if (string.IsNullOrEmpty(pPhotoString))
+            {
+                return -1;
+            }
+
+            try
+            {
+                SdlImageModel mImage = new SdlImageModel();
+                // Text that cannot be decoded throws here. The catch below logs that and the
+                // check-in is still saved, just without a photo.
+                mImage.Image = DecodePhotoText(pPhotoString);
+                // Save returns a model, and the ImageID is read from that returned model.
+                mImage = await BelraBex.SdlImage.Save(mImage);
+                return mImage.ImageID;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged against the active venue from the cache and is not thrown
+                // again. A bad photo therefore never stops a check-in.
+                Logging.CustomLogger.CreateLog(BelraBex.SdlCache.ActiveVenue.VenueID, LordaliaLogType.CESLog, "Error saving photo for Reservation, Check In App! ", ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes photo text that is either bare base64 or a base64 image data URL, such as
+        /// "data:image/png;base64,iVBORw0KGgo=". Any other text throws a FormatException.
+        /// </summary>
+        private static byte[] DecodePhotoText(string pPhotoText)
+        {
+            // Bare base64 never contains a colon, so it cannot be mistaken for a data URL. Null
+            // is left for Convert.FromBase64String to refuse.
+            if (pPhotoText != null && pPhotoText.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                int mCommaPos = pPhotoText.IndexOf(',');
+                if (mCommaPos > 0)
+                {
+                    string mHeader = pPhotoText.Substring(0, mCommaPos);
+                    string mData = pPhotoText.Substring(mCommaPos + 1);
+                    // The header is only dropped when it announces base64 and data follows it.
+                    // Otherwise the text stays whole and is refused below, so an empty picture is
+                    // never stored.
+                    if (mHeader.EndsWith(";base64", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(mData))
+                    {
+                        pPhotoText = mData;
+                    }
+                }
+            }
+
+            return Convert.FromBase64String(pPhotoText);
+        }
+
     }
 }
